Mistakes in a creature's data are hard to trace today. A script class that exists but is of the wrong type is reported as if it did not exist, and one that cannot be instantiated throws an exception. A speech or narration key with no text is dropped silently, and a narration whose placeholders do not match its arguments throws in the middle of play. Each of these mistakes should be logged with enough detail to find the bad entry, without flooding the log, and the game should carry on. Correct data must behave as before.

The problems share one cause: this class takes names and texts from creature data, and when an entry is wrong it either says too little or throws. `BuildScript` has one message for two different faults, `ShowCreatureSpeech` and `ShowNarrationText` ignore a key they cannot find, and `ShowNarrationText` passes the text straight to `string.Format`. Someone writing creature data sees a creature that does nothing, a missing line or a bare exception, and has no pointer to the entry.

In `BuildScript`, a null type and a type that is not a `CreatureBase` both log "no creature script" with the name. For a misspelt name that is right, but for an existing class with the wrong base it sends the reader looking for a class that is already there. With a null or empty name the message reads "[Creature] no creature script ; using CreatureBase", which looks like a formatting slip. With the new lines the same input gives `[Creature] no class found for creature script ""; using CreatureBase`, so the empty name is obvious, and the wrong base class gets a message of its own.

The third case in `BuildScript` is a class that passes the type check but is abstract or has no public parameterless constructor. `Activator.CreateInstance` then throws, although the method already has a sensible fallback for an unusable script. I catch `System.MemberAccessException`, which is also the base of `MissingMethodException`, and use the same fallback with the runtime's message in the log. I do not catch everything: an exception thrown inside a script's constructor arrives as a `TargetInvocationException`, and that is a bug in code rather than in data, so it should still surface.

The signature of `BuildScript` stays as it is, because `ChildCreatureModel` calls it with a single name, either its own script name or the one from its data. I considered passing the creature's id as well, so that an empty name could be tied to its creature. That would need a second parameter which the child call does not supply, and for a non-empty name the name itself is usually enough to find the entry. I leave that out.

For narration the serious case is the format call. Take the text "{0} enters with {1}" and the single argument "agent 3". Today `string.Format` throws a `FormatException`, so `narrationList.Add` and the `AddNarrationLog` notice never run, and the exception goes up into whichever caller asked for the narration. With the new lines a warning names the key and the text, and the narration goes on with its placeholders unfilled. I prefer that to dropping the line, because the player still gets most of the meaning and the visible "{1}" points at the same fault. The text "{0} enters" with the same argument still becomes "agent 3 enters".

A missing speech or narration key still shows nothing, but it now leaves a warning with the creature's `metaInfo.id` and the key. A null table is treated in the same way, since the effect on the caller is identical. I use a warning here and keep the error level for the script, because a missing line costs one sentence while a missing script costs the creature's whole behaviour.

Scripts probably ask for some lines repeatedly, perhaps on every fixed step, so a plain warning could bury the rest of the log. Each model therefore remembers the problems it has already reported and logs each one once. The remembered value is the message itself, which keeps a speech key and a narration key of the same name apart. The set is never cleared, which suits data that probably does not change while the game runs, and its size is bounded by the number of distinct bad entries. Two creatures with the same data each report once, which is acceptable.

Tests should pin down that an unknown name, a class outside `CreatureBase` and an abstract subclass each yield a plain `CreatureBase` with a distinct error. They should also check that a missing key warns once over two calls and adds nothing to `narrationList`. A narration with too few arguments should add its raw text and still send the notice, and a well-formed one should produce the filled text with no warning.

@@ -94,6 +94,10 @@
     protected List<ChildCreatureModel> childs = new List<ChildCreatureModel>();
     private int _qliphothCounter;
     private bool _factionForced;
+    /// <summary>
+    /// Faults of the creature's texts already logged, so that each is logged once.
+    /// </summary>
+    private HashSet<string> _reportedTextFaults = new HashSet<string>();
 
     public CreatureModel(long instanceId)
     {
@@ -144,17 +148,34 @@
     }
 
     /// <summary>
-    /// The script class named scriptName, or a plain CreatureBase when there is none.
+    /// The script class named scriptName, or a plain CreatureBase when it cannot be made.
     /// </summary>
     protected static CreatureBase BuildScript(string scriptName)
     {
         System.Type type = string.IsNullOrEmpty(scriptName) ? null : System.Type.GetType(scriptName);
-        if (type == null || !typeof(CreatureBase).IsAssignableFrom(type))
-        {
-            Debug.LogError("[Creature] no creature script " + scriptName + "; using CreatureBase");
-            return new CreatureBase();
-        }
-        return (CreatureBase)System.Activator.CreateInstance(type);
+        string fault;
+        if (type == null)
+        {
+            fault = "no class found for creature script \"" + scriptName + "\"";
+        }
+        else if (!typeof(CreatureBase).IsAssignableFrom(type))
+        {
+            fault = "creature script " + scriptName + " is not a CreatureBase";
+        }
+        else
+        {
+            try
+            {
+                return (CreatureBase)System.Activator.CreateInstance(type);
+            }
+            catch (System.MemberAccessException e)
+            {
+                // Abstract, or without a public constructor that takes no arguments.
+                fault = "creature script " + scriptName + " cannot be created (" + e.Message + ")";
+            }
+        }
+        Debug.LogError("[Creature] " + fault + "; using CreatureBase");
+        return new CreatureBase();
     }
 
     /// <summary>
@@ -935,6 +956,10 @@
         {
             ShowCreatureSpeechDirect(text, time);
         }
+        else
+        {
+            ReportTextFault("no speech under key " + key);
+        }
     }
 
     public void ShowCreatureSpeechDirect(string text, float time)
@@ -947,20 +972,36 @@
 
     /// <summary>
     /// Adds the creature's narration under key, with args put in its {0}, {1}... places, to its
-    /// work log.
+    /// work log. A text that does not fit args is added with its places unfilled.
     /// </summary>
     public void ShowNarrationText(string key, params string[] args)
     {
         string text;
         if (metaInfo.narrationTable == null || !metaInfo.narrationTable.TryGetValue(key, out text))
         {
+            ReportTextFault("no narration under key " + key);
             return;
         }
-        text = string.Format(text, args);
+        try
+        {
+            text = string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            ReportTextFault("narration " + key + " does not fit its " + args.Length + " argument(s): " + text);
+        }
         narrationList.Add(text);
         Notice.instance.Send(NoticeName.AddNarrationLog, text, this);
     }
 
+    private void ReportTextFault(string fault)
+    {
+        if (_reportedTextFaults.Add(fault))
+        {
+            Debug.LogWarning("[Creature] " + metaInfo.id + ": " + fault);
+        }
+    }
+
     #endregion
 
     /// <summary>
